ChangeTransactionStatus can leave a parent row with a status that contradicts its children. If one child has a cancelled quantity and a sibling goes back from "PF", the parent loses "PF" although a cancelled child remains. A parent's own cancelled quantity is ignored too, and the outcome depends on the order of the table names. A parent should be "PF" while it, or any child, still has cancellations, and return to the configured status only when none does, whatever the order. A row without a parent should not stop the rest from being processed.

ChangeTransactionStatus works through each named table in two passes. The first takes rows with QTY_CANCELLED above zero that still hold stringTransConfig[3] and sets them to "PF". The second takes rows with QTY_CANCELLED equal to zero that hold "PF" and puts stringTransConfig[3] back. For each row itself that is sound. The trouble is in what happens to the parents.

In both passes the value just written to the child is also written straight onto the parent, without looking at the parent's other children. For "t3" that covers the "GrandChild" parent and then its "Child0" parent; for "t2" it covers the "Child0" parent only. The parent therefore ends up with whatever the last changed child had, and since the restoring pass runs second, its value wins. The present comment even says so.

Take a t2 row P with two t3 children, and let stringTransConfig[3] be "OP" for the example. Child A has QTY_CANCELLED 2 and status "OP"; child B has QTY_CANCELLED 0 and status "PF". Today A becomes "PF", and so do P and P's parent. Then B goes back to "OP", and P and its parent are set to "OP" as well. The result is an "OP" parent above a "PF" child, which is plainly inconsistent.

There is a second form of the same fault between tables. Suppose the names are processed as "t3" and then "t2", and P has QTY_CANCELLED 0 of its own. The t3 pass raises P to "PF" because of A. The t2 pass then finds P through the filter QTY_CANCELLED = 0 AND TRANS_STATUS ='PF', and resets it along with its "Child0" parent. The status that was carried up is undone in the same call.

With the names the other way round, a different case breaks. If P has QTY_CANCELLED 1 of its own, the t2 pass sets it to "PF"; then a t3 child going back to "OP" overwrites P with "OP", although P's own quantity is still cancelled. So the answer depends on the order of an array that probably nobody treats as significant.

The cause in every case is that a parent's status is copied from one row when it should be derived from all the rows that bear on it. The rule I want is short: a row is "PF" when its own QTY_CANCELLED is above zero or when any child is "PF"; otherwise it holds stringTransConfig[3]. The two passes already apply the first half to the rows they select, so what is missing is the second half and a proper way of settling the parents.

I considered simply swapping the two passes so that "PF" is written last. That would fix A and B, but only when A changes status in that call. If A was already "PF" from an earlier call, neither filter selects it, and B going back would still drag P down to "OP". Swapping also does nothing for the order of the tables. Looking at the children is the only version that holds in all of these cases.

So each pass now only changes its own row and records it in objChangedRows. After both passes, CarryStatusToParents collects the distinct parents of those rows, settles each one by the rule, and returns them. For "t3" the result of the "GrandChild" step feeds the "Child0" step, so the grandparent is judged after its own children are final. Tables with other names still change only their own rows, as before.

The restoring pass also needs a check. A row with zero quantity and status "PF" may hold it rightly because of a child, so HasPFChild is asked first and such a row is left alone. If that child's own table is processed later and the child goes back, the parent is settled again then and drops to the configured status. This is what makes the order irrelevant: top down or bottom up, P ends the same way. It also means that a call naming only "t2" keeps P at "PF" while a t3 child is "PF", which is a deliberate difference.

Running the first example under the new code, A becomes "PF" and B becomes "OP", and both are recorded. P is visited once, A is found in "PF", and P is set to "PF"; its "Child0" parent then finds P in "PF" and gets the same. If A's quantity later drops to 0, A goes back to "OP", no child of P is left in "PF", and with no cancelled quantity of its own P returns to "OP", as does its parent if nothing else under it is "PF".

Rows without a parent need care, because deriving the status must not depend on one existing. Today GetParentRow returns null for such a row and the indexer throws. The catch reports it, the remaining rows are skipped, and the line that attaches DataTable_RowChanged again is never reached, so that table stays without its handler. In the new code such a row keeps its own new status and simply contributes no parent. Other failures, such as a missing QTY_CANCELLED column on a named table, still go to the same catch as before.

A parent table may well have fewer columns than its children. HasOwnCancelledQuantity therefore checks that QTY_CANCELLED exists and treats DBNull as nothing cancelled, and HasPFChild only looks into child tables that carry TRANS_STATUS. I restrict it to the "GrandChild" and "Child0" relations because those are the two through which status travels here; any other relation on these tables would mean something else. The quantity column is probably numeric, since the filters compare it with 0, and the decimal conversion relies on that.

One side effect is worth stating. Writes to a parent table still run whatever RowChanged handler is attached there, because only the handler of the table being processed is detached. Today that happens for every changed child; now it happens once per parent for each table processed. The parent is written even if its status comes out the same, so a handler that marks touched rows still sees them. Whether anything counts those events should be checked, though I doubt it.

Tests should build a small three-table dataset with both relations and pin down the mixed siblings case, a sibling that was "PF" before the call, a parent with its own cancelled quantity, and the case where the last cancellation disappears and both levels go back. Each should run with the table names in both orders and expect equal results. One more should include a t3 row with no parent and assert that the rows after it are still processed.

@@ -7,8 +7,8 @@
  * UpdateRow, SetDBNull and AssignMasterID read the focused element, the current grid's selected
  * DataRowView and the boolInsert, boolEdit and boolFind flags held as static members. The lookup
  * methods build equality filters with single quotes doubled and return the first matching DataRow
- * or null. Every method catches exceptions, passes them to ShowException and then returns false,
- * null or nothing.
+ * or null. Every public method catches exceptions, passes them to ShowException and then returns
+ * false, null or nothing; the private helpers leave exceptions to the method that calls them.
  */
 using System;
 using System.Collections.Generic;
@@ -510,9 +510,13 @@
         /// <summary>
         /// For each named table, rows with QTY_CANCELLED above zero and TRANS_STATUS equal to
         /// stringTransConfig[3] are switched to "PF", and rows with QTY_CANCELLED equal to zero and
-        /// status "PF" are switched back to stringTransConfig[3]. Each change is copied to the
-        /// row's parents through the "GrandChild" and "Child0" relations. Example: a t2 row with
-        /// QTY_CANCELLED 2 and the configured status becomes "PF", and so does its "Child0" parent.
+        /// status "PF" are switched back to stringTransConfig[3], unless one of their own children
+        /// is still "PF". The parents of the changed rows are then settled through the "GrandChild"
+        /// and "Child0" relations: a parent is "PF" while it has a cancelled quantity of its own or
+        /// any child in "PF", and stringTransConfig[3] otherwise, so the order of the table names
+        /// does not affect the result. Example: a t2 row with QTY_CANCELLED 2 and the configured
+        /// status becomes "PF", and so does its "Child0" parent, even if another t2 row under that
+        /// parent is switched back in the same call.
         /// </summary>
         public static void ChangeTransactionStatus(string[] stringTableName)
         {
@@ -532,6 +536,9 @@
                             // Removing and then adding means a handler attached once stays
                             // attached once, and one that was not attached ends up attached.
                             objDatasetTosave.Tables[stringTable].RowChanged -= new DataRowChangeEventHandler(DataTable_RowChanged);
+                            // Collects the rows whose status changes in either pass, so that their
+                            // parents are settled once, after both passes are done.
+                            List<DataRow> objChangedRows = new List<DataRow>();
                             // The configured status is placed into the filter text between single
                             // quotes, so it must not itself contain a single quote or the filter
                             // will not parse.
@@ -541,46 +548,40 @@
                                 foreach (DataRow objDataRow in objDataRows)
                                 {
                                     objDataRow["TRANS_STATUS"] = "PF";
-
-                                     // Only tables named "t3" and "t2" propagate to parents; for
-                                     // t3 both the direct parent and the grandparent change, and
-                                     // for other names only the row itself changes. A row with no
-                                     // parent through these relations makes GetParentRow return
-                                     // null, the indexer throws, and the remaining rows of this
-                                     // call are left unprocessed.
-                                     if (stringTable == "t3")
-                                    {
-                                        objDataRow.GetParentRow("GrandChild")["TRANS_STATUS"] = "PF";
-                                        objDataRow.GetParentRow("GrandChild").GetParentRow("Child0")["TRANS_STATUS"] = "PF";
-                                    }
-                                     else if (stringTable == "t2")
-                                     {
-                                         objDataRow.GetParentRow("Child0")["TRANS_STATUS"] = "PF";
-                                     }
+                                    objChangedRows.Add(objDataRow);
                                 }
                             }
                             // This pass runs after the first, so rows just set to "PF" have
-                            // QTY_CANCELLED above zero and are not reverted. Because parents are
-                            // overwritten child by child, a parent whose children fall into both
-                            // passes ends with the value written last, which is
-                            // stringTransConfig[3] from this pass.
+                            // QTY_CANCELLED above zero and are not reverted.
                             objDataRows = objDatasetTosave.Tables[stringTable].Select("QTY_CANCELLED = 0 AND TRANS_STATUS ='PF'");
                             if (objDataRows.Length > 0)
                             {
                                 foreach (DataRow objDataRow in objDataRows)
                                 {
+                                    // A row without a cancelled quantity of its own may hold "PF"
+                                    // because of a child. It keeps the status as long as such a
+                                    // child exists; if the child is switched back later in this
+                                    // call, the row is settled again as that child's parent.
+                                    if (HasPFChild(objDataRow))
+                                    {
+                                        continue;
+                                    }
                                     objDataRow["TRANS_STATUS"] = stringTransConfig[3];
-
-                                    if (stringTable == "t3")
-                                    {
-                                        objDataRow.GetParentRow("GrandChild")["TRANS_STATUS"] = stringTransConfig[3];
-                                        objDataRow.GetParentRow("GrandChild").GetParentRow("Child0")["TRANS_STATUS"] = stringTransConfig[3];
-                                    }
-                                    else if (stringTable == "t2")
-                                    {
-                                        objDataRow.GetParentRow("Child0")["TRANS_STATUS"] = stringTransConfig[3];
-                                    }
+                                    objChangedRows.Add(objDataRow);
                                 }
+                            }
+                            // Only tables named "t3" and "t2" carry their status upwards. For t3
+                            // the direct parents are settled first and the grandparents after
+                            // them, because a grandparent depends on the final status of its own
+                            // children. For other names only the rows themselves change.
+                            if (stringTable == "t3")
+                            {
+                                List<DataRow> objParentRows = CarryStatusToParents(objChangedRows, "GrandChild");
+                                CarryStatusToParents(objParentRows, "Child0");
+                            }
+                            else if (stringTable == "t2")
+                            {
+                                CarryStatusToParents(objChangedRows, "Child0");
                             }
                             objDatasetTosave.Tables[stringTable].RowChanged += new DataRowChangeEventHandler(DataTable_RowChanged);
                         }
@@ -598,6 +599,73 @@
                 objDataRows = null;
                 stringTableName = null;
             }
+        }
+
+        /// <summary>
+        /// Settles TRANS_STATUS on each distinct parent that the given rows reach through the named
+        /// relation and returns those parents, so the caller can go on to the next level. Rows
+        /// without a parent are passed over. Example: two t3 rows under the same t2 row, one "PF"
+        /// and one just switched back, give one parent, and it is set to "PF".
+        /// </summary>
+        private static List<DataRow> CarryStatusToParents(List<DataRow> objChildRows, string stringRelation)
+        {
+            List<DataRow> objParentRows = new List<DataRow>();
+            foreach (DataRow objChildRow in objChildRows)
+            {
+                DataRow objParentRow = objChildRow.GetParentRow(stringRelation);
+                if (objParentRow != null && !objParentRows.Contains(objParentRow))
+                {
+                    objParentRows.Add(objParentRow);
+                }
+            }
+
+            foreach (DataRow objParentRow in objParentRows)
+            {
+                // The status is written even when it stays the same, so a handler on the parent
+                // table still learns that something below the row has changed.
+                if (HasOwnCancelledQuantity(objParentRow) || HasPFChild(objParentRow))
+                {
+                    objParentRow["TRANS_STATUS"] = "PF";
+                }
+                else
+                {
+                    objParentRow["TRANS_STATUS"] = stringTransConfig[3];
+                }
+            }
+            return objParentRows;
+        }
+
+        /// <summary>
+        /// Tells whether the row itself has QTY_CANCELLED above zero. A table without that column
+        /// and a DBNull cell both count as nothing cancelled.
+        /// </summary>
+        private static bool HasOwnCancelledQuantity(DataRow objDataRow)
+        {
+            return objDataRow.Table.Columns.Contains("QTY_CANCELLED")
+                && objDataRow["QTY_CANCELLED"] != System.DBNull.Value
+                && Convert.ToDecimal(objDataRow["QTY_CANCELLED"]) > 0;
+        }
+
+        /// <summary>
+        /// Tells whether any child of the row has TRANS_STATUS "PF". Only the "GrandChild" and
+        /// "Child0" relations are followed, and only into tables that have a TRANS_STATUS column.
+        /// </summary>
+        private static bool HasPFChild(DataRow objDataRow)
+        {
+            foreach (DataRelation objRelation in objDataRow.Table.ChildRelations)
+            {
+                if ((objRelation.RelationName == "GrandChild" || objRelation.RelationName == "Child0") && objRelation.ChildTable.Columns.Contains("TRANS_STATUS"))
+                {
+                    foreach (DataRow objChildRow in objDataRow.GetChildRows(objRelation))
+                    {
+                        if (objChildRow["TRANS_STATUS"].ToString() == "PF")
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
